Players can only move between their guns through one fixed switch. Once the guide's try weapon is there, that switch bounces between it and the main gun, so the deputy gun can no longer be reached, and somebody who held the deputy gets the main gun back instead. A player with a single gun fares worse: switching leaves the handler pointing at a gun that does not exist. Other code should be able to put any carried gun in hand directly, return to the gun held before, and ask which gun is held. The existing switch must keep its order.

The handler keeps its guns in useWeapons and remembers the held one as currentIndex. The class comment fixes the meaning of the positions: 0 is the main gun, 1 the deputy, 2 the guide's try weapon when there is one. The only way to move currentIndex on request is SwitchGun, and it takes no argument. Whoever calls it gets whatever the handler thinks comes next.

With two guns that is enough, because 1 - currentIndex simply alternates between 0 and 1. With more than two it is not. The branch for useWeapons.Count > 2 sets the index to 0 when it is 2, and to 2 otherwise. Starting on the main gun, the sequence is 0, 2, 0, 2, and the value 1 never appears. Starting on the deputy, it is 1, 2, 0, 2, so the deputy is left once and never comes back while the try weapon is in the list. The gun is still carried, there is just no path to it.

The same method has a second hole. The else branch assumes exactly two guns. With one gun in the list, currentIndex goes from 0 to 1, and the next GetCurrentGun reads useWeapons[1] from a list of one element, which throws ArgumentOutOfRangeException. By then currentIndex has already been changed, so every later Shoot or Reload fails in the same way. Whether a player is ever sent out without a deputy is decided elsewhere and I would have to check it, but the handler should not depend on the answer.

Both problems share a cause: choosing the next gun and carrying out the change are fused in one method. The carrying out is the valuable part, and its order matters. The old gun stops shooting and ends its reload, the index moves, the new gun is shown, and then ReloadContinue lets a gun that was left empty start reloading. I want that sequence in one place, taking the target index as its input, with SwitchGun reduced to the choice of target.

So SelectGun(int index) becomes the one method that changes guns. It first asks HasGun whether the index is inside the list, and returns false without touching anything if it is not. Otherwise it runs the sequence and returns true. SwitchGun computes the same targets as today and hands them over. MAIN_GUN, DEPUTY_GUN and TRY_GUN give the three positions names, so that a caller does not have to write bare numbers that only the class comment explains.

An obvious alternative is to make SwitchGun cycle through all guns, 0, 1, 2 and round again. That would make the deputy reachable with no new entry point, but it changes what one switch does during the guide. The comment on SwitchGun states that a switch takes up the try weapon and goes back to the main gun, and the guide probably leans on the try weapon being one step away; its tests do compare the held gun's name with the try weapon's model. I leave that order alone and add the direct route beside it.

For returning to the previous gun I keep lastIndex, written in SelectGun just before currentIndex moves. Since every change passes through there, it is right whether the change came from the plain switch or from a direct pick. SwitchToLastGun selects that index. It starts at -1, which HasGun rejects, and in that case SwitchToLastGun falls back to SwitchGun, so a button bound to it does something sensible from the first press. The same fallback applies if the remembered position has dropped off the end of the list.

Take three guns with the deputy held, so currentIndex is 1. Today SwitchGun gives 2, and a second call gives 0. With the new code the first call still gives 2 and records lastIndex as 1. From there SwitchGun still gives 0, while SwitchToLastGun gives 1, and SelectGun(DEPUTY_GUN) reaches the deputy from either of the other two.

Now take a list with only the main gun. Today SwitchGun stops it, ends its reload, sets the index to 1 and then throws. In the new code the target is DEPUTY_GUN, HasGun(1) compares 1 with a Count of 1 and says no, and SelectGun returns false. The main gun stays in hand and its reload is not cut short. An empty list, where the first GetCurrentGun throws today, also becomes a quiet refusal.

Picking the gun that is already held needs a decision. Running the full sequence would stop its shooting and end its reload just because somebody pressed the same slot twice, which would feel like a fault. SelectGun therefore returns true, since the requested gun is indeed in hand, and does nothing more. It also leaves lastIndex alone, so a repeated press does not make the last gun equal to the current one. The plain switch never runs into this, because its target always differs from currentIndex.

GetCurrentIndex is there because a slot display needs to know which position is held, and comparing GetCurrentGun with every list entry is clumsy. Nothing existing changes its signature: useWeapons, showWeapons, GetCurrentGun and SwitchGun stay as callers know them, and PlayerController can go on filling the two lists as it does. A pick made before the guns are in the list returns false and is not remembered. Binding the new calls to buttons or keys is a separate step in the input code.

Tests should pin the old order first: two guns alternate, and three guns go from 0 to 2 and back to 0. Then, with three guns, a direct pick of the deputy should make useWeapons[1] the current and active gun, and going back after deputy then try weapon should land on the deputy. A single gun should survive SwitchGun, and SelectGun with -1 or with Count should return false and leave the held gun as it was. Last, selecting the held gun in the middle of a reload should not end that reload.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// Holds the player's guns: index 0 main, 1 deputy, 2 the guide's try weapon when there is one.
-/// Only the current gun and its show model are active.
+/// Only the current gun and its show model are active. Every change of gun goes through SelectGun,
+/// which also remembers the gun that was held before.
 /// </summary>
 public class GunHandler : MonoBehaviour {
+
+	public const int MAIN_GUN = 0;
+	public const int DEPUTY_GUN = 1;
+	public const int TRY_GUN = 2;
 
 	public List<GunNew> useWeapons = new List<GunNew>();
 	public List<GameObject> showWeapons = new List<GameObject>();
@@ -16,7 +21,9 @@
 	public AudioClip SoundGrenadeHint;
 	public AudioClip SoundBombHint;
 
-	private int currentIndex;
+	private int currentIndex = MAIN_GUN;
+	// The gun held before the current one; -1 until the first change.
+	private int lastIndex = -1;
 	private int shownIndex = -1;
 
 	private static GunHandler instance;
@@ -48,6 +55,17 @@
 		GetCurrentGun().ShowBulletCount();
 	}
 
+	public int GetCurrentIndex() {
+		return currentIndex;
+	}
+
+	/// <summary>
+	/// Whether the player carries a gun at the index.
+	/// </summary>
+	public bool HasGun(int index) {
+		return index >= 0 && index < useWeapons.Count;
+	}
+
 	public GunNew GetCurrentGun() {
 		return useWeapons[currentIndex];
 	}
@@ -70,19 +88,44 @@
 
 	/// <summary>
 	/// Main and deputy swap; with the guide's try weapon present, a switch takes it up, and from it
-	/// goes back to the main gun.
+	/// goes back to the main gun. A single gun stays in hand.
 	/// </summary>
 	public void SwitchGun() {
-		GetCurrentGun().StopShoot();
-		GetCurrentGun().ReloadOver();
-		if (useWeapons.Count > 2) {
-			currentIndex = currentIndex == 2 ? 0 : 2;
+		if (useWeapons.Count > TRY_GUN) {
+			SelectGun(currentIndex == TRY_GUN ? MAIN_GUN : TRY_GUN);
 		} else {
-			currentIndex = 1 - currentIndex;
+			SelectGun(currentIndex == MAIN_GUN ? DEPUTY_GUN : MAIN_GUN);
 		}
-		ShowCurrentGun();
-		// A gun left empty by the switch starts its reload at once.
-		GetCurrentGun().ReloadContinue();
+	}
+
+	/// <summary>
+	/// Goes back to the gun held before the current one. Before the first change, or when that gun
+	/// is gone, it does the same as SwitchGun.
+	/// </summary>
+	public void SwitchToLastGun() {
+		if (!SelectGun(lastIndex)) {
+			SwitchGun();
+		}
+	}
+
+	/// <summary>
+	/// Takes the gun at the index in hand, whichever is held now. Returns false and changes nothing
+	/// when there is no such gun. The gun already in hand is left alone, its reload included.
+	/// </summary>
+	public bool SelectGun(int index) {
+		if (!HasGun(index)) {
+			return false;
+		}
+		if (index != currentIndex) {
+			GetCurrentGun().StopShoot();
+			GetCurrentGun().ReloadOver();
+			lastIndex = currentIndex;
+			currentIndex = index;
+			ShowCurrentGun();
+			// A gun left empty by an earlier change starts its reload at once.
+			GetCurrentGun().ReloadContinue();
+		}
+		return true;
 	}
 
 	public void Support() {
